The scripted server can only send a framebuffer update that carries exactly one rectangle, yet a real server often packs several into one message. Tests should be able to send such an update as easily as a single-rectangle one, with existing calls sending the same bytes as today.

WriteUpdate builds the whole message in one go, and its first four bytes are the literal 0, 0, 0, 1: type, padding and a rectangle count that is always one. Calling it twice does not produce an update with two rectangles, it produces two updates. A test that cares how the core walks from one rectangle to the next inside a message, or what it reports for such a message, has to assemble the bytes by hand through Write, including the count and every header.

The count belongs to the message, while position, size, encoding and body belong to each rectangle, so I separate the two. A static builder next to U16 and U32 returns one rectangle's bytes, and an overload of WriteUpdate takes any number of those and puts the count in front. I prefer this to a count parameter on the present method: that would leave the caller to append the later rectangles' headers inside body, which is the same hand assembly again. The six-argument method stays and passes its single rectangle on, so the layout is written down only once.

Calls such as WriteUpdate(1, 1, 1, 1, 0, pixel) still bind to the six-argument form, because integers do not convert to byte arrays. With a four-byte pixel that call sends 20 bytes now: 0, 0, 0, 1, then twelve header bytes, then the pixel. It sends the same 20 afterwards, since U16(1) is {0, 1}, and still in a single Write. Two raw rectangles of 2x1 at 0,0 and 2,0 today need two messages, each with count 1; in the new form they go out as one message starting 0, 0, 0, 2, with the rectangles in the order given.

The count goes through U16, so 300 rectangles give {1, 44}, and only beyond 65535 would it wrap, which no test is likely to approach. Passing no rectangles sends 0, 0, 0, 0, an empty update, which is a reasonable thing for a test to want. A first test on top of this should send two rectangles with different colours in one message and check a pixel from each, so that a core that stops after the first rectangle is caught.

@@ -294,11 +294,16 @@
         /// <summary>
         /// A FramebufferUpdate message with one rectangle header; the body follows in body.
         /// </summary>
-        public void WriteUpdate(int x, int y, int w, int h, uint encoding, byte[] body)
-        {
-            // Header: type 0, padding, one rectangle; then x, y, width, height and a 32-bit
-            // encoding, so pseudo-encodings are passed as 0xFFFFFFxx.
-            Write(new byte[] { 0, 0, 0, 1 }.Concat(U16(x)).Concat(U16(y)).Concat(U16(w)).Concat(U16(h)).Concat(U32(encoding)).Concat(body).ToArray());
+        public void WriteUpdate(int x, int y, int w, int h, uint encoding, byte[] body) => WriteUpdate(Rect(x, y, w, h, encoding, body));
+
+        /// <summary>
+        /// One FramebufferUpdate message carrying all the given rectangles in order, each built by
+        /// Rect.
+        /// </summary>
+        public void WriteUpdate(params byte[][] rectangles)
+        {
+            // Header: type 0, padding, the 16-bit rectangle count.
+            Write(new byte[] { 0, 0 }.Concat(U16(rectangles.Length)).Concat(rectangles.SelectMany(r => r)).ToArray());
         }
 
         /// <summary>
@@ -306,6 +311,12 @@
         /// </summary>
         public static byte[] U16(int v) => new[] { (byte)(v >> 8), (byte)v };
         public static byte[] U32(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+        /// <summary>
+        /// One rectangle of an update: x, y, width, height and a 32-bit encoding, so
+        /// pseudo-encodings are passed as 0xFFFFFFxx; then body.
+        /// </summary>
+        public static byte[] Rect(int x, int y, int w, int h, uint encoding, byte[] body) =>
+            U16(x).Concat(U16(y)).Concat(U16(w)).Concat(U16(h)).Concat(U32(encoding)).Concat(body).ToArray();
 
         public void Dispose()
         {
